The unmatched-bracket test only half checks its own rule. For "(a]" it asserts the message text but never the error offset. It also only tries ')' on a bare word, even though the message names brackets and braces. Error positions for every closing kind, and for nested or already-closed groups, should be pinned down. Callers use that offset to point users at the faulty character.

The current fact sends two queries through `getTranslater(false).translateIncomingQuery`, "a)" and "(a]". Its comment states the rule: the position is the zero-based index of the bracket that fails. For "a)" the test checks both the message and `getErrorOffset()`, and both give 1. For "(a]" it checks only the message. A translator whose message text said 2 but whose `ParseException` carried a different offset would still pass. Callers that position a cursor from the offset rather than parse the message would get a wrong result nobody notices. That is the gap I want to close.

The second weakness is coverage. The message says "brackets / braces", so ']' and '}' are meant to be checked too. But the only stray closer tried on an empty stack is ')'. Mixed kinds are only exercised once. Nested groups, and closers that follow an already closed group, are not exercised at all. A counter-based check that only tracked depth and ignored kind, or one that reset on the first match, could slip through.

I keep the existing fact as it is and add the missing offset assertion to it, so "(a]" must report 2 in both places. I then add a theory that asserts message and offset together for each case. Each expected position follows from the stated rule:
- ")" alone fails at 0, the edge at the very start.
- "a]" and "x}" fail at 1.
- "[a)" and "{a]" fail at 2.
- "(a)]" fails at 3, because the group is closed and the stack is empty again.
- "([a)]" fails at 3, because ')' does not close the innermost '['.
- "((a)]" fails at 4, because the inner group closes properly and ']' then meets '('.

I considered folding the original fact into the theory. I keep it separate so no existing check is dropped or reshaped. The theory only adds cases.

I deliberately leave out queries with spaces and unclosed openers like "(a". The translator probably counts positions in the raw query string, but the comment does not say so. What it reports for an opener left open at the end is not fixed by anything in the test. Asserting an invented offset there would pin behaviour rather than check it.

Taking "[a)" as an example: before this change there is no assertion on it at all. After it, the test expects a `java.text.ParseException` with message "Unmatched brackets / braces at position 2" and `getErrorOffset()` equal to 2. For "(a]", the current test passes as long as the message reads position 2. With the new assertion, the offset must also be 2. Nothing in the translator or its public surface changes. Only the expectations become stricter.

@@ -24,6 +24,7 @@
             Assert.Equal(1, e.getErrorOffset());
             e = Assert.Throws<java.text.ParseException>(() => FTQueryTranslater.getTranslater(false).translateIncomingQuery("(a]"));
             Assert.Equal("Unmatched brackets / braces at position 2", e.Message);
+            Assert.Equal(2, e.getErrorOffset());
         }
 
         [Theory]
@@ -60,5 +61,24 @@
                 java.lang.System.@out = console;
             }
         }
+
+        [Theory]
+        [InlineData(")", 0)]
+        [InlineData("a]", 1)]
+        [InlineData("x}", 1)]
+        [InlineData("[a)", 2)]
+        [InlineData("{a]", 2)]
+        [InlineData("(a)]", 3)]
+        [InlineData("([a)]", 3)]
+        [InlineData("((a)]", 4)]
+        public void EveryKindOfUnmatchedBracketReportsItsPosition(string query, int position)
+        {
+            // Same rule as for "a)" and "(a]": the position is the zero-based index of the first
+            // closing bracket or brace that has no open one of its own kind innermost, and the
+            // message and the error offset must both carry it.
+            var e = Assert.Throws<java.text.ParseException>(() => FTQueryTranslater.getTranslater(false).translateIncomingQuery(query));
+            Assert.Equal("Unmatched brackets / braces at position " + position, e.Message);
+            Assert.Equal(position, e.getErrorOffset());
+        }
     }
 }
